PopulateMaterials in RAR3Prop_ spells out the same construction steps four times, once per material, and repeats the same 128 grey eight times for diffuse and emissive. The only thing that really differs between the entries, the material name, is hard to pick out, and adjusting the grey means changing eight values that can silently drift apart. Please rewrite this part so that the four materials and their order are readable at a glance and the shared grey is stated once. The finished prop must stay the same: same materials, same positions, same colours, same public methods.

PopulateMaterials appends four entries to the collection it is given. For each one it creates a Graphics.PropMaterial, asks the engine for a Graphics.Material by name, sets Diffuse and Emissive, and calls Add. Those five statements appear four times in full, and the variable named material is reassigned from one block to the next. Across the blocks, the only value that changes is the string handed to GetEntity.

That shape hides the two facts a maintainer needs. The first is the list itself: Ridged, PrecastHoles, MeshHoles, then DefaultBlue, in that order. The second is that every colour is new Color(128, 128, 128, 255), written eight times. Nothing says the eight are meant to be equal, apart from the remark inside the last block that its colours stay at 128 grey. If somebody brightens the panel and misses one, the code still compiles and one surface simply looks wrong.

So I split the two concerns. The construction steps go into a small private method, CreateMaterial, which takes the engine and a material name and returns a filled entry. The grey goes into one static readonly field, NeutralGrey. PopulateMaterials then becomes four Add calls, each carrying one name, and reads as the list it really is. The field cannot be const, because Color is a struct from the framework, and static readonly is the ordinary way to hold such a value.

I considered an array of names with a loop over it. It would work, but it moves the names away from the method that gives them their positions, and the remark about DefaultBlue taking the last position would have to follow them. With only four fixed entries, direct calls are shorter and keep that remark beside the line it explains. I also considered giving CreateMaterial a colour parameter, since the remark mentions a tinted DefaultBlue in OperationsPitScreenAProp_. All four entries here use the same grey for both colours, so the parameter would be passed the same value every time. It can be added on the day one entry needs a tint.

Take the first entry. Today the code creates a PropMaterial, sets Material from "Materials.Concrete.Ridged", sets Diffuse and Emissive to (128, 128, 128, 255) and adds it at position 0 of an empty collection. Under the new code, CreateMaterial receives "Materials.Concrete.Ridged", makes the same request, assigns NeutralGrey, which is (128, 128, 128, 255), to both colours, and the returned entry is added at position 0. The last entry goes the same way: "Materials.Sky.DefaultBlue" with both colours at 128 grey, at position 3, before and after.

Order deserves care, because the prop uses PropMapping.Material and the position of each entry probably decides which part of the model it covers. The four Add calls keep the present sequence. The order of side effects holds too: the argument of Add is evaluated before Add runs, so each material is requested and its entry appended before the next request starts. If the third request were to throw, the collection would hold the first two entries, exactly as it does now.

Sharing one field among eight assignments brings no aliasing risk. Color is a value type, so each entry receives its own copy, and changing the Diffuse of one entry later cannot affect another or the field itself. Each call to CreateMaterial also makes a new PropMaterial, so two props built one after the other still do not share entries.

PopulateMaterials keeps its name, its parameters and its public visibility, and GetEntity still calls it with prop.Materials after setting the mapping. CreateMaterial and NeutralGrey are private, so the class offers nothing new to the outside. The engine probably finds these classes and their methods by name; if it does so by reflection, private members should not disturb it, but that is worth a quick check. The comments need to follow as well: the file header and the summary of PopulateMaterials should say that the entries share one grey, and the DefaultBlue remark should refer to it by name instead of repeating the number.

A test should pin down the result and not the structure. Called with an empty collection, PopulateMaterials should leave exactly four entries, with the materials Ridged, PrecastHoles, MeshHoles and DefaultBlue at positions 0 to 3, and Diffuse and Emissive on each equal to (128, 128, 128, 255). A second check could call it on a collection that already holds an entry and confirm that the four are appended behind it. Both checks should pass before the rewrite as well as after it, which makes them a fair guard for a change meant to leave the prop as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the RAR3 prop. GetEntity requests the model Props.ControlPanel.RAR3Model from the engine,
- * sets Material mapping and appends four materials through PopulateMaterials. RAR4Prop_ also
+ * sets Material mapping and appends four materials through PopulateMaterials, which all share
+ * the NeutralGrey diffuse and emissive colour. RAR4Prop_ also
  * requests this prop by name and places it as a child marker. GetMetadata only returns sun
  * settings.
  */
@@ -20,6 +21,11 @@
 
     public class RAR3Prop_
     {
+        /// <summary>
+        /// Diffuse and emissive colour of every material on this prop.
+        /// </summary>
+        private static readonly Color NeutralGrey = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -31,37 +37,19 @@
         }
 
         /// <summary>
-        /// Four entries are appended in a fixed order, at positions 0 to 3; the first three match
+        /// Four entries are appended in a fixed order, at positions 0 to 3. All are built by
+        /// CreateMaterial and share NeutralGrey, so only their material varies. The first three match
         /// RAR2Prop_ exactly, and only the fourth differs.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<Graphics.PropMaterial> collection, Engine engine)
         {
-            Graphics.PropMaterial material = new Graphics.PropMaterial();
-            material.Material = engine.GetEntity<Graphics.Material>("Materials.Concrete.Ridged");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-
-            material = new Graphics.PropMaterial();
-            material.Material = engine.GetEntity<Graphics.Material>("Materials.Concrete.PrecastHoles");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-
-            material = new Graphics.PropMaterial();
-            material.Material = engine.GetEntity<Graphics.Material>("Materials.Concrete.MeshHoles");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-
-            material = new Graphics.PropMaterial();
+            collection.Add(CreateMaterial(engine, "Materials.Concrete.Ridged"));
+            collection.Add(CreateMaterial(engine, "Materials.Concrete.PrecastHoles"));
+            collection.Add(CreateMaterial(engine, "Materials.Concrete.MeshHoles"));
             // DefaultBlue takes the last position here, where RAR2Prop_ uses CloudsTest. Its
-            // colours stay at 128 grey, unlike the tinted DefaultBlue in
+            // colours stay at NeutralGrey, unlike the tinted DefaultBlue in
             // OperationsPitScreenAProp_.
-            material.Material = engine.GetEntity<Graphics.Material>("Materials.Sky.DefaultBlue");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            collection.Add(CreateMaterial(engine, "Materials.Sky.DefaultBlue"));
         }
 
         public static Graphics.Prop GetEntity(Engine engine)
@@ -76,5 +64,18 @@
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
+
+        /// <summary>
+        /// Builds one entry for the named material, with NeutralGrey as diffuse and emissive. Its
+        /// position is decided by the order in which the caller adds it.
+        /// </summary>
+        private static Graphics.PropMaterial CreateMaterial(Engine engine, string materialName)
+        {
+            Graphics.PropMaterial material = new Graphics.PropMaterial();
+            material.Material = engine.GetEntity<Graphics.Material>(materialName);
+            material.Diffuse = NeutralGrey;
+            material.Emissive = NeutralGrey;
+            return material;
+        }
     }
 }
